Impersonation currently works only when this computer can log the supplied account on interactively. The dialogs that browse installed applications and services pass network credentials, and an account that exists only on the remote machine is turned away here before any connection is tried. Callers should be able to ask for the credentials to apply to outgoing connections only, while local work continues under the account already running. Existing calls must keep their interactive logon and their true or false result. It should be documented that in the new mode success does not prove the password is right, and that the exposed identity still names the running account.

Impersonate has a single way of logging on today. It passes LOGON32_LOGON_INTERACTIVE, which is 2, and LOGON32_PROVIDER_DEFAULT, which is 0, to LogonUser, and both are constants inside the method. The caller chooses a domain, a name and a password, but has no say in what kind of logon those values are used for.

An interactive logon means that this computer, or a domain it trusts, has to accept the account and let it log on here. That suits someone who wants to run local work as another user. It does not suit credentials meant for a different machine. I know that the browse dialogs for installed applications and installed services both create an ImpersonateUser in a using block and hand it the parts of a network credential, so reaching another machine is probably the main reason this class exists.

Take Impersonate("REMOTE01", "inventory", "pw") where inventory is a local account on REMOTE01 and unknown here. Under the present lines LogonUser receives type 2 and provider 0, the local logon is refused, a Win32Exception is thrown and the catch turns it into false. No connection to REMOTE01 has been tried at that point, even though REMOTE01 would have accepted the account.

Windows has a logon type for exactly this case: LOGON32_LOGON_NEW_CREDENTIALS, value 9. It clones the caller's token and attaches the supplied credentials for outbound connections only. It is supported only by the LOGON32_PROVIDER_WINNT50 provider, value 3, so the type and the provider have to change together. With that pair the same three strings produce a token, Impersonate returns true, and REMOTE01 judges the credentials when a connection is made.

I do not want to expose the raw type and provider as two integers. That would let a caller combine 9 with the default provider and get a failure that is hard to read, and it would push Win32 constants into dialog code. A small enum, LogonScope, with Interactive and NetworkOnly, says what the caller actually decides, and a switch inside Impersonate picks both numbers at once. Nesting the enum in ImpersonateUser keeps a fairly general name from colliding with anything else in the namespace.

Simply switching every call to type 9, or falling back to it when the interactive logon fails, would be less code, but both change results that callers get now. A mistyped password that returns false today would come back as true, and local file or registry access would quietly run under a different account than before. So the three-argument Impersonate stays and delegates with LogonScope.Interactive, which resolves to the same 2 and 0. The dialogs go on compiling and behaving as they do; moving them to the new scope is a separate decision for whoever owns them.

Two consequences of NetworkOnly would surprise a caller, so I want them written down beside the members concerned. First, Windows does not check the credentials when it creates such a token, so true means only that the token exists and impersonation has started; a wrong password shows up at the first connection. Second, the token still carries the running account locally, so NewId names that account and not the supplied user. Code that compares NewId.Name with the requested name to confirm success would be misled.

An enum parameter can also hold an undefined number, for instance (LogonScope)7. I do not want that to slide into an interactive logon, because the caller plainly meant something else. The default branch throws ArgumentOutOfRangeException, and since the switch sits inside the try, the method still answers false, in keeping with its habit of reporting failure through the result. tokenHandle is set to zero before the switch is reached, so this path leaves no handle behind, just as a rejected logon does. The comment in the catch lists the kinds of failure it covers, so it has to mention this one too.

The rest of the lifetime needs no new handling. Either scope fills the same tokenHandle through the same LogonUser call, and the class description says that Dispose releases the identity and the token and then ends impersonation, which applies equally to a type 9 token. The opening sentence of that description does need correcting, since it says the thread runs as the given user, which is only half true when the scope is limited to the network. The PermissionSet demand goes on the new overload as well, so both entry points carry the same requirement.

Tests have to run on Windows, because LogonUser is a static extern call with no seam for a substitute. The useful ones need no real account: an invented user with LogonScope.NetworkOnly should return true, and NewId.Name should equal the name of the account running the test. The same invented user through the three-argument call should return false, as should the four-argument call with LogonScope.Interactive, which pins the old behaviour. (LogonScope)7 should return false without throwing.

What such tests cannot settle is whether a real remote machine accepts the connection. That needs a manual check with an account that exists only on the other side, opening a share or querying its services inside the using block. Connections already open to the same machine under the running account may probably be reused by Windows, so the check should start from a session with none.

@@ -1,7 +1,8 @@
 /*
- * Logs a user on with a domain, name and password, then runs the calling thread as that user until
- * the object is disposed. Impersonate obtains a logon token through the Win32 LogonUser call,
- * wraps it in a WindowsIdentity and starts impersonation, reporting any failure as false rather
+ * Logs a user on with a domain, name and password, then lets the calling thread act as that user
+ * until the object is disposed, either for all its work or, if the caller asks for it, only for
+ * its connections to other machines. Impersonate obtains a logon token through the Win32 LogonUser
+ * call, wraps it in a WindowsIdentity and starts impersonation, reporting any failure as false rather
  * than throwing. Dispose releases the identity and the token and then ends impersonation. The
  * token handle and impersonation context are static, so they are shared by every instance, and the
  * last successful Impersonate call decides what any instance's Dispose closes and undoes.
@@ -24,6 +25,21 @@
         private static WindowsImpersonationContext impersonatedUser;
         private WindowsIdentity _NewId;
 
+        /// <summary>
+        /// Where the supplied credentials apply while impersonation lasts.
+        /// </summary>
+        public enum LogonScope
+        {
+            /// <summary>The thread acts as the user both locally and towards other machines.</summary>
+            Interactive,
+
+            /// <summary>
+            /// The thread keeps its own identity locally; only outgoing connections use the
+            /// credentials, so the account need not be known on this computer.
+            /// </summary>
+            NetworkOnly
+        }
+
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         public static extern bool CloseHandle(IntPtr handle);
 
@@ -41,6 +57,10 @@
 
         #endregion IDisposable Members
 
+        /// <summary>
+        /// The identity built from the logon token. After a NetworkOnly logon it names the account
+        /// that was already running, not the supplied user.
+        /// </summary>
         public WindowsIdentity NewId
         {
             get => _NewId;
@@ -50,19 +70,48 @@
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         public bool Impersonate(string domainName, string userName, string password)
         {
+            return Impersonate(domainName, userName, password, LogonScope.Interactive);
+        }
+
+        /// <summary>
+        /// With NetworkOnly, Windows does not check the credentials here: true means only that
+        /// impersonation has started, and a wrong password shows up at the first connection.
+        /// </summary>
+        [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
+        public bool Impersonate(string domainName, string userName, string password, LogonScope scope)
+        {
             try
             {
                 // Cleared before the logon so that a failed call leaves zero here, which Dispose
                 // treats as having no handle to close.
                 tokenHandle = IntPtr.Zero;
                 const int LOGON32_LOGON_INTERACTIVE = 2;
+                const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
                 const int LOGON32_PROVIDER_DEFAULT = 0;
+                const int LOGON32_PROVIDER_WINNT50 = 3;
 
-                // Logon type 2 asks for an interactive logon with the default provider. On failure
-                // the Win32 error code is wrapped in an exception, which the catch below turns
-                // into a false result.
-                if( LogonUser(userName, domainName, password, LOGON32_LOGON_INTERACTIVE,
-                        LOGON32_PROVIDER_DEFAULT, ref tokenHandle) == false )
+                // Type and provider are chosen together, because Windows supports the
+                // new-credentials logon only with the WINNT50 provider.
+                int logonType;
+                int logonProvider;
+                switch( scope )
+                {
+                    case LogonScope.Interactive:
+                        logonType = LOGON32_LOGON_INTERACTIVE;
+                        logonProvider = LOGON32_PROVIDER_DEFAULT;
+                        break;
+                    case LogonScope.NetworkOnly:
+                        logonType = LOGON32_LOGON_NEW_CREDENTIALS;
+                        logonProvider = LOGON32_PROVIDER_WINNT50;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(scope));
+                }
+
+                // On failure the Win32 error code is wrapped in an exception, which the catch
+                // below turns into a false result.
+                if( LogonUser(userName, domainName, password, logonType, logonProvider,
+                        ref tokenHandle) == false )
                     throw new Win32Exception(Marshal.GetLastWin32Error());
 
                 // The identity is built from the token, and impersonation begins on the calling
@@ -74,8 +123,8 @@
             }
             catch( Exception )
             {
-                // Any failure returns false, whether it is a rejected logon or an error while
-                // creating the identity or starting impersonation.
+                // Any failure returns false, whether it is an undefined scope, a rejected logon or
+                // an error while creating the identity or starting impersonation.
                 return false;
             }
         }
